Muting a rewarded video only works through the separate mute and unmute calls, and those leave IsMute untouched. Changing IsMute after the video has opened has no effect on playback, so a toggle bound to IsMute and the actual volume can drift apart. Changing IsMute should take effect on the playing ad at once. There should also be a single call that flips the mute state and reports the new one.

IsMute starts true, and the only place it reaches the media is Media_OpenOperationCompleted, which calls SetMediaVolume(IsMute ? 0 : 1) on the first item once the source opens. After that the setter only stores the value and raises the change notification. MediaMute and MediaUnmute change the item's volume directly and, as their comment says, leave IsMute unchanged. So there are two sources of truth for one state. A view that binds its mute button to IsMute shows "unmuted" while the video stays silent, and a view that calls MediaUnmute keeps reporting IsMute as true. The close result and the countdown never read IsMute, so this mismatch only shows up in what the user hears and sees.

I want IsMute to be the authoritative state. Its setter will push the volume to the current item, taken as AdList.FirstOrDefault() like most of the class does. I could instead make MediaMute and MediaUnmute assign IsMute. That would change what existing callers of those two methods observe, because a property notification would now fire where none did. Leaving them alone and adding the volume step to the setter keeps every current call path behaving as it does today. For a simple toggle control I also add a small public method that flips IsMute and returns the new value. It relies on the setter for the volume change, so the logic exists in one place.

A few edge cases matter. The setter's early return on an equal value stays first, so setting IsMute to its current value still calls nothing. When no item is listed, for example after Close has run ClearAdList, the new step finds null and does nothing. The video item is added to AdList before its source opens, so a change made in that window calls SetMediaVolume early, and Media_OpenOperationCompleted then applies the same IsMute value again. Both calls agree, so this is harmless. For web items SetMediaVolume probably has nothing to act on, but that still has to be checked in AdvertisementDisplayItem. Media_OpenOperationCompleted already calls SetMediaVolume outside the dispatcher, so calling it from the setter adds no new threading requirement. The IsMute comment currently says the value is applied when the media opens. I correct it to say the value is also applied whenever it changes.

Here are some examples. A video opens with IsMute true, so its volume is 0. Setting IsMute to false today changes only the property and the video stays silent. With the new setter the item's volume becomes 1 right away. Calling the toggle twice from the start gives false and then true, with volumes 1 and then 0, and each call returns the new state. Setting IsMute to true while it is already true still does nothing.

A test should pin down three things. Changing IsMute after open calls SetMediaVolume with the matching value. An unchanged value makes no call. The toggle returns the inverted state, and the volume matches it.

@@ -449,6 +449,16 @@
         }
 
         /// <summary>
+        /// Flips IsMute and returns the new state. The IsMute setter applies the volume to the
+        /// current item, so the mute button and the playing media stay in step.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            IsMute = !IsMute;
+            return IsMute;
+        }
+
+        /// <summary>
         /// Runs when a video source finishes opening. An open error closes with failure. Otherwise
         /// the volume follows IsMute and the countdown starts from the duration rounded up, e.g.
         /// 15.2 s gives 16. Window events are subscribed on the UI thread, so pausing on
@@ -768,7 +778,8 @@
 
 
         /// <summary>
-        /// Starts true, so video plays silent until unmuted; it is applied when the media opens.
+        /// Starts true, so video plays silent until unmuted; it is applied when the media opens
+        /// and again to the current item whenever it changes.
         /// </summary>
         bool _isMute = true;
         public bool IsMute
@@ -781,6 +792,12 @@
                     return;
                 }
                 SetProperty(ref _isMute, value);
+                // Applied at once, so a change after the media opened is heard.
+                var vm = AdList.FirstOrDefault();
+                if (vm != null)
+                {
+                    vm.SetMediaVolume(value ? 0 : 1);
+                }
             }
         }
 
